The shift tests each work with a single shift of their own, so nothing shows that a Z report leaves out the takings of the shift closed before it. If a till carried the morning's sales into the evening's report, every cashier after the first would be asked for the wrong drawer, and the tests would still pass.

Cover two shifts run one after the other on the same till, each with its own float and sales: the second shift's ledger, X report and Z report must count only that shift. The existing shift checks stay as they are.

The first shift test clears any shift another test left open, then opens one with a float of 100 and works with that. The count policy test clears leftovers in the same way. The leftovers are closed with a counted amount of 0 and their reports are ignored, so what passes before the shift under test never becomes part of an expectation. As far as these tests go, a report that adds up everything the till has sold looks the same as a report that adds up one shift.

That is a real gap, because a till normally runs several shifts in a row. The likely mistakes are totals kept per till and not per shift, or a drawer expectation that starts from the wrong float. Neither shows while only one shift on the till has sales. The case that separates them is two consecutive shifts, both with sales, where the second one is examined closely.

I pick the amounts so that a leak changes every figure. The first shift has a float of 100, a cash sale of 6 and a card sale of 4, and closes at 106. The second has a float of 50, cash sales of 3 and 2, and a card sale of 7. Reported correctly, the second shift has 3 orders, 5 in cash, 7 by card, 12 gross and 55 expected in the drawer. If the first shift's sales leaked in, it would have 5 orders, 11 in cash, 11 by card, 22 gross and 61 in the drawer. Today no expectation tells these two sets apart; with the new case the second set fails on each of them.

The different float matters too. With 100 in both shifts, a drawer figure built on the first shift's float would still come out right. With 50 in the second, the same mistake gives 105 where 55 is expected, even if the sales themselves are separated properly. I also check that the second open answers an id different from the first, since otherwise the whole scenario would quietly be one shift again.

Three figures need pinning for the second shift, because they probably come from different places. The till's ledger report is in minor units, so it should read 3 orders, 500 in cash and 700 by card. The X report is asked for by location and not by shift id, which makes it the one most worth checking after a previous shift: it has to settle on the shift open now and expect 55. The Z report comes with the close and should name the second shift's id along with its totals. I check the first shift's close only for an answer, since a single shift's figures are already the business of the existing test.

The new case also has to start with no open shift, because one shift is open per cashier. That would be a third copy of the same loop over LoadOpenShiftsAsync. I prefer to give the loop a name, CloseLeftShiftsAsync, and let all three tests call it, with the explanation now standing above the first copy moving to its summary. The calls and arguments inside the loop stay the same, so both existing tests begin from the same state as before, and none of their assertions are touched.

Extending the first shift test with a second round would be shorter, but that test already covers the open, the ledger and the close. A failure there would not say whether a plain shift is broken or only the separation between shifts. A test of its own names the fault. It uses the existing SellAsync helper, which already takes a shift id, so the sales of both shifts go through the same path as elsewhere.

One thing still has to be checked when it runs: the second open relies on the first close having reached the staff backend by the time CloseShiftAsync returns. That is probably so, since the close hands back an answer, and I assert that this answer is not null before opening again. The bridge gets its own pairing code and the till its own name, so the case shares neither with the other tests.

@@ -24,9 +24,7 @@
         await using var pipeline = rig.Pipeline.Start();
         await using var bridge = await LanBridgeStub.StartAsync("1357");
         await using var till = await TillRig.OpenAsync(rig, "till-z", await TillRig.PairAsync(bridge, "1357"));
-        // One shift is open per cashier: one another test left open is closed first.
-        foreach (var left in await till.Checkout.LoadOpenShiftsAsync(OrdersRig.LocationId))
-            await till.Controller.CloseShiftAsync(OrdersRig.LocationId, left.Id, 0, null, CancellationToken.None, extras: null);
+        await CloseLeftShiftsAsync(till);
 
         var opened = await till.Controller.OpenShiftAsync(OrdersRig.LocationId, 100, null, CancellationToken.None);
         // The backend answered the open: the shift carries the id it gave, not the journal's local one.
@@ -52,8 +50,7 @@
         await using var pipeline = rig.Pipeline.Start();
         await using var bridge = await LanBridgeStub.StartAsync("9753");
         await using var till = await TillRig.OpenAsync(rig, "till-zp", await TillRig.PairAsync(bridge, "9753"));
-        foreach (var left in await till.Checkout.LoadOpenShiftsAsync(OrdersRig.LocationId))
-            await till.Controller.CloseShiftAsync(OrdersRig.LocationId, left.Id, 0, null, CancellationToken.None, extras: null);
+        await CloseLeftShiftsAsync(till);
         var storage = rig.Owner.Storage;
         var owner = (await rig.Owner.Sessions.CurrentOwnerIdAsync())!;
         await storage.UploadTextAsync(rig.Brand.DataBucket, TakingLocationSettings.KeyOf(owner, OrdersRig.LocationId),
@@ -85,6 +82,13 @@
         Assert.Equal((x.Cash.Total, x.Card.Total, x.Other.Total, x.ExpectedCash), (z.Cash.Total, z.Card.Total, z.Other.Total, z.ExpectedCash));
     }
 
+    /// <summary>One shift is open per cashier: one another test left open is closed before a test opens its own.</summary>
+    private static async Task CloseLeftShiftsAsync(TillRig till)
+    {
+        foreach (var left in await till.Checkout.LoadOpenShiftsAsync(OrdersRig.LocationId))
+            await till.Controller.CloseShiftAsync(OrdersRig.LocationId, left.Id, 0, null, CancellationToken.None, extras: null);
+    }
+
     /// <summary>Counter sales paid at the till on the shift, each by its method.</summary>
     private static async Task SellAsync(TillRig till, string shiftId, params (string Dish, double Price, string Method)[] sales)
     {
@@ -95,6 +99,33 @@
             Assert.Equal(method, (await till.PaidAsync()).Method);
             till.Checkout.CloseResult();
         }
+    }
+
+    [Fact]
+    public async Task AShiftOpenedAfterAnotherClosedReportsOnlyItsOwnSales()
+    {
+        await using var pipeline = rig.Pipeline.Start();
+        await using var bridge = await LanBridgeStub.StartAsync("8642");
+        await using var till = await TillRig.OpenAsync(rig, "till-zn", await TillRig.PairAsync(bridge, "8642"));
+        await CloseLeftShiftsAsync(till);
+
+        var first = await till.Controller.OpenShiftAsync(OrdersRig.LocationId, 100, null, CancellationToken.None);
+        await SellAsync(till, first.Id, ("Soup", 6, "cash"), ("Tea", 4, "card"));
+        Assert.NotNull(await till.Controller.CloseShiftAsync(OrdersRig.LocationId, first.Id, 106, null, CancellationToken.None, extras: null));
+
+        // Another float and other sales: a figure carried over from the first shift shows in every total.
+        var second = await till.Controller.OpenShiftAsync(OrdersRig.LocationId, 50, null, CancellationToken.None);
+        Assert.NotEqual(first.Id, second.Id);
+        await SellAsync(till, second.Id, ("Soup", 3, "cash"), ("Tea", 2, "cash"), ("Lamp", 7, "card"));
+        var local = till.Ledger.Report(second);
+        Assert.Equal((3, 500L, 700L), (local.OrdersCount, local.Cash.TotalMinor, local.Card.TotalMinor));
+        var (_, x, _) = await till.Controller.XReportAsync(OrdersRig.LocationId);
+        Assert.Equal(55, x.ExpectedCash);
+
+        var closed = (await till.Controller.CloseShiftAsync(OrdersRig.LocationId, second.Id, 55, null, CancellationToken.None, extras: null))!;
+        var z = closed.Report!;
+        Assert.Equal((second.Id, 3, 12d), (z.ShiftId, z.OrdersCount, z.GrossSales));
+        Assert.Equal((5d, 7d, 55d), (z.Cash.Total, z.Card.Total, z.ExpectedCash));
     }
 
     [Fact]
